A fixture change key today has only one notion of sameness: the fixture id and the change type must both agree. That suits lookups for one exact event, but code that wants everything that happened to one fixture, whatever the kind of change, has no ready way to group or collapse keys and must repeat the fixture id comparison itself. Please let callers use these keys in dictionaries, sets and groupings where only the fixture counts. Normal equality, the hash code and the serialized form of the key must stay exactly as they are.

The key pairs a fixture id with a change type, and its header comment says that two separately built keys match when they hold the same pair. The hash follows the same idea: the constructor computes the fixture id XOR the change type shifted up by 16 bits. So the type has one built-in answer to "are these the same", and that answer always includes the kind of change.

That is right for finding one exact event, but it leaves a gap one step up. If several changes happen to one fixture and a consumer only needs to know that the fixture was touched, a set of these keys keeps one entry per change type. The consumer then has to pull out FixtureId and build a second structure around plain integers, losing the key on the way. Whether any consumer already does this still has to be checked; the need follows from the shape of the key itself.

Changing the normal equality is out of the question. FixtureChangedData builds its Key from a fixture id and a change type, and anything that looks up by that key probably counts on both parts taking part. The platform already has a fitting mechanism: Dictionary, HashSet and the grouping operators all accept an IEqualityComparer, so I can offer a second, coarser comparison next to the default one. Callers opt in where they create the collection, and everybody else keeps the present behaviour.

I considered a plain method that tells whether two keys share a fixture. It would read well in a loop, but it gives no matching hash code, so it cannot drive a dictionary or a set, and those are what this key is for. A key with some special "any" change type is worse: it would need a value that the enum may not have, and it would blur what a real event key means. The comparer avoids both problems. I expose it as a static property typed as the interface and keep the implementing class private, so nobody depends on the concrete type.

The comparer must not reuse the stored hashcode. Take fixture 5 with change types whose values are 1 and 2. The constructor gives 5 ^ 65536 = 65541 for the first and 5 ^ 131072 = 131077 for the second, so a set that hashed with those numbers could miss the match before it ever asked for equality. Today a HashSet of these two keys holds two entries. With the new comparer both hash to 5 and compare equal, so the set holds one entry, the key that went in first. Fixture 7 hashes to 7 and stays apart from both.

Nulls need a decision, because a comparer can be called directly. Two null references count as equal, and a null against a real key does not. Asking for the hash code of null throws ArgumentNullException, which is the documented contract of the interface. The comparer holds no state, so one shared instance is enough and is safe to use from several threads.

Serialization deserves care, since the private fields are marked DataMember and the type is registered as a service known type in FixtureEvents. Data contracts cover instance members only, so a static field and a static property add nothing to what goes over the wire. The comparer also works for a key that was deserialized without running the constructor, because it reads the fixture id through the property and needs nothing else.

Tests should pin down both comparisons side by side. Keys for fixture 5 with two different change types must stay unequal by default and be equal with equal hash codes under the comparer, while fixtures 5 and 7 with the same change type must differ under both. I would also cover the null cases, and check that a dictionary built with the comparer finds an entry through a key with another change type. The header and the class summary should mention the second comparison, so that a reader picks it on purpose.

@@ -1,8 +1,10 @@
 /*
  * Serves as a dictionary key for fixture change events. It pairs a fixture id with a change type
- * and compares by value, so two separately built keys with the same pair match.
+ * and compares by value, so two separately built keys with the same pair match. A second, coarser
+ * comparison looks at the fixture id alone, for callers that gather all changes of one fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Weltezo.Acw;
 
@@ -11,7 +13,9 @@
     /// <summary>
     /// This class wraps the key of fixture change events to ensure
     /// that the proper equality semantics are defined when the key
-    /// is used in a dictionary.
+    /// is used in a dictionary. By default both the fixture and the
+    /// change type must agree; use <see cref="SameFixtureComparer"/>
+    /// where only the fixture counts.
     /// </summary>
     [DataContract]
     public sealed class FixtureChangedTypeEventKey : IExtensibleDataObject
@@ -24,6 +28,16 @@
             // Shift binds tighter than XOR, so the change type is moved up 16 bits before mixing:
             // fixture 5 with a change type whose value is 2 gives 5 ^ 131072 = 131077.
             this.hashcode = fixtureId ^ ((int)changeType) << 16;
+        }
+
+        /// <summary>
+        /// Compares keys by fixture id only and ignores the change type.
+        /// Pass it to a dictionary, set or grouping that should treat all
+        /// changes of one fixture as the same entry.
+        /// </summary>
+        public static IEqualityComparer<FixtureChangedTypeEventKey> SameFixtureComparer
+        {
+            get { return sameFixtureComparer; }
         }
 
         public Int32 FixtureId
@@ -53,6 +67,32 @@
         {
             return this.hashcode;
         }
+
+        private sealed class FixtureIdComparer : IEqualityComparer<FixtureChangedTypeEventKey>
+        {
+            public bool Equals(FixtureChangedTypeEventKey x, FixtureChangedTypeEventKey y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return x.FixtureId == y.FixtureId;
+            }
+
+            public int GetHashCode(FixtureChangedTypeEventKey key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                // The stored hashcode mixes in the change type, so it cannot be used here.
+                return key.FixtureId;
+            }
+        }
+
+        // Static, so it is not part of the data contract.
+        private static readonly FixtureIdComparer sameFixtureComparer = new FixtureIdComparer();
+
         [DataMember]
         private readonly Int32 hashcode;
         [DataMember]
